The headache assessment page always shows the same fixed sentence, in English and Spanish, as both its introduction and its description. A screen that opens the page cannot adapt that wording, for example to limit the answers to a recent period. Let a caller supply its own wording for one or both languages, applied to both texts, with the standard sentence kept for any language not supplied. Existing callers must see exactly what they see today.

The constructor of HdiQuestionsPage takes a survey and a callback and nothing else. The text the patient reads is written straight into the options given to Init: one dictionary for Introductions, another for Descriptions, each with the same English and the same Spanish sentence. A caller therefore has no say in the wording, and the comment above the call already warns that the two copies drift apart unless both are changed together. The need for adjustable wording and that awkwardness have the same root, so one arrangement of the text can settle both.

I want the standard sentences to exist once, in a static dictionary, and a second public constructor that also accepts instructions by language. The current constructor keeps its signature and delegates with an empty dictionary. I prefer this to an optional third parameter because the two-argument constructor then still exists as such, so code compiled against it, or anything that looks it up by its parameters, keeps working. The class is marked obsolete in favour of QuestionnairePageViewModelFactory, which is a reason to keep the addition small, but the page still builds and is probably still opened from somewhere.

The supplied entries are laid over a copy of the defaults instead of replacing the whole set. If a caller passes only LANG.EN and its dictionary were used as it is, there would be no LANG.ES entry, and whatever the base page does on a missing key would decide what a Spanish-speaking patient gets. Starting from the defaults means both languages are always present. I also considered separate parameters for the introduction and the description, but the page treats them as one sentence today, and two parameters would bring back the chance of them disagreeing.

Take a caller that passes only the survey and callback. Under the present lines LANG.EN gives "Answer each question as it pertains to your headache only" in both dictionaries, and under the new lines the empty overlay leaves that same sentence in both, with the Spanish one likewise unchanged. Now take a caller that wants LANG.EN to read "Think only of your headaches in the past month". Today there is no way to pass it. With the new constructor both texts carry that sentence for English, while LANG.ES still reads "Responda a cada pregunta en lo que respecta a su dolor de cabeza solamente".

Some care is needed over sharing. The static defaults must never be handed to Init directly, since a later write to the options would then leak into every other page. Introductions gets the merged copy and Descriptions gets a copy of that, so the two remain separate objects as they are now. The caller's own dictionary is only read. Its values are used as given, so an empty string shows as empty, and a caller with no wording of its own should use the two-argument constructor instead of passing null. The comment about editing both dictionaries stops being true and has to go, and the summary at the top should mention the instructions.

A test should pin down three cases: the two-argument constructor yields the standard sentences in both texts, an English-only override changes English in both and leaves Spanish alone, and a page built after an overridden one still gets the standard wording. The last case guards the static defaults. The form, its email delivery settings and the page title take no part in this and keep their values.

@@ -2,7 +2,8 @@
  * Question page for the headache assessment, marked obsolete in favour of the view-model factory.
  * It creates a form tied to the survey with the headache question handler and sets email delivery
  * keyed by the PIN. It adds an encounter-document delivery type with the patient-history subclass,
- * then calls Init with the form, the title, the survey and the caller's callback.
+ * then calls Init with the form, the title, the survey, the caller's callback and the instructions,
+ * which a caller may replace per language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,36 @@
     [Obsolete("Use QuestionnairePageViewModelFactory")]
     public class HdiQuestionsPage : QuestionnaireBasePage
     {
+        private static readonly Dictionary<LANG, string> DefaultInstructions = new Dictionary<LANG, string>
+        {
+            { LANG.EN, "Answer each question as it pertains to your headache only" },
+            { LANG.ES, "Responda a cada pregunta en lo que respecta a su dolor de cabeza solamente" }
+        };
+
         public HdiQuestionsPage(PelvomexSurvey survey, System.Action<PelvomexSurvey> callback)
+            : this(survey, callback, new Dictionary<LANG, string>())
+        {
+        }
+
+        // The instructions replace the standard sentence for the languages they contain.
+        // Any other language keeps its entry from DefaultInstructions.
+        public HdiQuestionsPage(PelvomexSurvey survey, System.Action<PelvomexSurvey> callback, IDictionary<LANG, string> instructions)
         {
             // The handler goes in through the constructor, and the survey's PIN must already be
             // set because the next line reads it.
             var curForm = new PelvomexForm(AssessmentName.HDI, survey, new HdiQuestionHandler());
             curForm.SetDeliveryOption(DeliveryType.EMAIL, survey.GetPin(), "HDI", "HDI Assessment", "HDI Assessment", "SendGrid:HdiHtml_v2");
             curForm.DeliveryOption.AthenaDeliveryType = new AthenaEncounterDocumentDelivery(AthenaEncounterDocumentSubclass.PATIENTHISTORY);
-            // Introductions and Descriptions hold identical English and Spanish sentences.
-            // Changing the wording means editing both dictionaries, or they will differ.
+            // Introductions and Descriptions show the same text, each from its own copy.
+            var texts = new Dictionary<LANG, string>(DefaultInstructions);
+            foreach (var entry in instructions)
+            {
+                texts[entry.Key] = entry.Value;
+            }
             Init(new QuestionnaireBasePageOptions
             {
-                Introductions = new Dictionary<LANG, string>
-                                {
-                                    {
-                                        LANG.EN, "Answer each question as it pertains to your headache only"
-                                    }, {
-                                        LANG.ES, "Responda a cada pregunta en lo que respecta a su dolor de cabeza solamente"
-                                    }
-                                },
-                Descriptions = new Dictionary<LANG, string>
-                               {
-                                   {
-                                       LANG.EN, "Answer each question as it pertains to your headache only"
-                                   }, {
-                                       LANG.ES, "Responda a cada pregunta en lo que respecta a su dolor de cabeza solamente"
-                                   }
-                               },
+                Introductions = texts,
+                Descriptions = new Dictionary<LANG, string>(texts),
                 CurrentForm = curForm,
                 NextButtonCallback = callback,
                 PageTitle = "HDI Assessment",
